Several GraphQL readers in the Twitch client throw when a node inside the payload is a JSON null. Asking whether a channel is followed fails with an exception if the follow record is null, although the answer is simply no. The follower-mode check, the two prediction lookups and the poll lookup from a JSON payload break the same way on a null parent node. These cases, and a missing parent or an absent reply, should give the ordinary empty result: false for the two checks, null for the lookups. Results for complete payloads must stay the same.

The plainest case is RevokeAccessAsync. It sends ChannelFollowButton_IsFollowing and reads user, then follow, then followedAt with plain indexers. Its comment promises true only when the follow record carries a non-empty followedAt, so every other outcome ought to be false. The code protects just two of those outcomes, a null res and a followedAt that is missing, null or empty. A null or missing follow record, which is probably how the service says that there is no follow, ends in an exception instead.

The cause is the way Json.NET models null. A JSON null inside a JObject is not a null reference; it is a JValue whose Type is JTokenType.Null. Indexing a JValue by name throws InvalidOperationException, because a plain value has no children. A key that is absent altogether gives a real null reference, and the next plain indexer then throws NullReferenceException. Both situations mean that there is nothing here, and both fail.

That also explains why the more careful-looking methods are not safe. GetPredictionsAsync, GetPredictionAsync and GetPollFromJsonAsync chain their reads with the null-conditional operator, which stops at a null reference but walks straight on to a JValue holding null. In GetPredictionAsync the as JObject cast covers the last step only, so a null user still throws before the cast is reached. The comment in GetPollFromJsonAsync says that any missing level gives null, which holds for absent keys and not for null ones.

Take a follow reply of {"user":{"follow":null}}. Today res is not null, res["user"] is an object, res["user"]["follow"] is a JValue of type Null, and reading followedAt from it throws InvalidOperationException. With the new reading the walk goes from the root to user to follow, finds that follow is not a JObject, gives null, and the method returns false. For {"user":{"follow":{"followedAt":"2024-01-05T10:00:00Z"}}} both versions reach the same node, convert it to a non-empty string and return true.

HasAccessAsync has the same flaw with less protection, since it does not check res at all. A reply of {"channel":null} throws at chatSettings today and gives false afterwards. An absent reply currently ends in a NullReferenceException and also becomes false, which matches what the follow check already does with a null res. The value itself needs some care: a followerModeDurationMinutes of 0 converts to the text 0, which is not empty, so the method returns true today and has to keep doing so. I keep the string conversion for that reason rather than testing for a positive number.

I want the rule written once, in a small private walker that takes a root and a list of keys. At each step it requires the current node to be a JObject before it reads the next key, and otherwise returns null. Five call sites depend on the same subtle fact about JValue, and repeating casts at each level in each method would make those lines hard to read and easy to get wrong the next time a field is added.

Json.NET's SelectToken with a dotted path is the obvious alternative, and it also tolerates null parents by default. I prefer separate keys because the payload uses names such as community-points-user-v1, and passing each one literally keeps them out of any path syntax. Requiring an object at each level is also the same test that the as JObject cast in GetPredictionAsync already applies to its last node, so the walker extends a habit this code has rather than adding a second one.

Catching InvalidOperationException around the reads would be the smallest change, but it is the wrong one. It would hide unrelated failures raised in the same block, and it would miss the NullReferenceException that comes from an absent key under a plain indexer. The shape of the payload can be tested directly, so an exception has no business deciding the answer.

The walker also turns a JSON null at the very end of the path into a null reference. For GetPredictionsAsync this makes the existing data == null check cover both forms. A null activePredictionEvents already comes out as null today, because ToObject on a null token gives null for a list, so that result does not move. What moves is {"user":null}, which throws today and returns null afterwards. An empty array still becomes an empty list, so the difference between no node and no events survives.

In GetPollFromJsonAsync the input is a payload handed in by the caller, not a fresh reply. With {"community-points-user-v1":{"poll-created":null}} the present line throws while reading poll. Under the new reading id is null, the IsNullOrEmpty check returns null, and no token is fetched, which is exactly what the comment describes. A payload that does hold an id of abc still yields abc and goes on as before. The comment needs to say that null levels count too.

The two boolean checks then share one more step: convert the found node to a string and report whether it is non-empty. I give that its own small helper on top of the walker, so the rule that 0 counts as present sits in one place. I leave the string conversion strict. If the service ever put an object where followedAt belongs, the cast would still throw, and I would rather see that than report a silent false.

One side effect deserves naming. A parent that is an array or a plain string, not just a null, now also leads to the empty result, whereas indexing it by name throws today. I accept that, since such a parent holds none of the requested keys and the callers can do nothing different with it. Code that catches an exception from the follow check and reads it as not followed will get false directly; its handler simply stops firing for that case.

No public signature changes. The class is partial and other parts of it declare overloads named GetPredictionAsync, GetPollAsync and the like, so I keep every parameter list and return type as it is and add only private static members. Their names should not clash with anything in the other parts, but that still has to be checked by building the whole project.

Tests should feed each method a reply with a null at every parent level, the same key removed, and a complete payload. For the follow check that means null user, null follow and null followedAt, all false, and a filled date, true. For follower mode it means a null channel, null settings, a null duration and a duration of 0, where only the last is true. For predictions, a null user gives null and an empty array gives an empty list. For the payload lookup, a null poll-created must return null without a token request, which is the easiest part to lose in later work.

@@ -6,6 +6,9 @@
  * BaseApiResponse envelope. Most methods that take a token fall back to GetAuthTokenAsync when it
  * is null or empty, while GetGameAsync instead borrows the bearer value already set on
  * DefaultClient.
+ *
+ * Values nested several levels deep in a GraphQL payload are read through FindReplyNode, which
+ * treats a JSON null on the way down the same as a key that is not there.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +29,49 @@
 
 public partial class TwitchApiClient
 {
+    /// <summary>
+    /// Follows <paramref name="path"/> one key at a time and returns the node at its end.
+    /// </summary>
+    /// <param name="root">The payload to read from; null is allowed and gives null.</param>
+    /// <param name="path">The object keys to follow, outermost first.</param>
+    /// <returns>
+    /// The node, or null when it is missing or a JSON null, or when a level above it is not an
+    /// object.
+    /// </returns>
+    private static JToken FindReplyNode(JToken root, params string[] path)
+    {
+        var node = root;
+        foreach (var key in path)
+        {
+            // Json.NET represents a JSON null as a JValue rather than as a null reference, and
+            // indexing a JValue by name throws. The ?. operator does not stop at such a node, so
+            // each level has to be an object before the next key is read from it.
+            if (!(node is JObject level))
+                return null;
+
+            node = level[key];
+        }
+
+        // A JSON null at the end of the path also counts as absent, so callers have one case to
+        // check instead of two.
+        if (node == null || node.Type == JTokenType.Null)
+            return null;
+
+        return node;
+    }
+
+    /// <summary>
+    /// Tells whether the value at the end of <paramref name="path"/> is present and non-empty.
+    /// </summary>
+    /// <param name="root">The payload to read from; null is allowed and gives false.</param>
+    /// <param name="path">The object keys to follow, outermost first.</param>
+    private static bool HasReplyValue(JToken root, params string[] path)
+    {
+        // A JSON number converts to its text form here, so a value of 0 still counts as present.
+        var value = (string)FindReplyNode(root, path);
+        return !string.IsNullOrEmpty(value);
+    }
+
     public async Task<Poll> GetPollAsync(string channelID, string token)
     {
         if (string.IsNullOrEmpty(token))
@@ -48,8 +94,15 @@
     public async Task<Poll> GetPollFromJsonAsync(string token, JObject json)
     {
         // Reads the poll ID from a nested payload under community-points-user-v1 and poll-created;
-        // any missing level gives null, and the method returns before fetching a token.
-        var id = (string)json?["community-points-user-v1"]?["poll-created"]?["poll"]?["id"];
+        // any level that is missing or is a JSON null gives null, and the method returns before
+        // fetching a token.
+        var id = (string)FindReplyNode(
+            json,
+            "community-points-user-v1",
+            "poll-created",
+            "poll",
+            "id"
+        );
         if (string.IsNullOrEmpty(id))
             return null;
         if (string.IsNullOrEmpty(token))
@@ -102,8 +155,9 @@
             query
         ).ConfigureAwait(false);
 
-        var data = res?["user"]?["activePredictionEvents"];
-        // A missing user or activePredictionEvents node returns null rather than an empty list.
+        var data = FindReplyNode(res, "user", "activePredictionEvents");
+        // A user or activePredictionEvents node that is missing or is a JSON null returns null
+        // rather than an empty list.
         if (data == null)
             return null;
 
@@ -121,7 +175,10 @@
         {
             ["id"] = channelID
         }, token: token).ConfigureAwait(false);
-        return (res?["user"]?["activeRecentPredictionWithGame"] as JObject)?.ToObject<Prediction>();
+        // Null is returned both when the user node is a JSON null and when the user has no recent
+        // prediction.
+        var recent = FindReplyNode(res, "user", "activeRecentPredictionWithGame") as JObject;
+        return recent?.ToObject<Prediction>();
     }
 
     public async Task<Prediction> EndPredictionAsync(string channelID, Guid predictionID, PredictionEndType status, Guid? winningOutcomeID = default)
@@ -213,10 +270,15 @@
             ["channelLogin"] = channelName
         };
         var res = await GqlPostAsync("ChatRoomState", query, token: token).ConfigureAwait(false);
-        var mode = (string)res["channel"]["chatSettings"]["followerModeDurationMinutes"];
         // Returns true when the follower-mode duration field in the chat settings is present and
-        // non-empty.
-        return !string.IsNullOrEmpty(mode);
+        // non-empty. No reply, or a channel or chatSettings node that is missing or is a JSON
+        // null, gives false.
+        return HasReplyValue(
+            res,
+            "channel",
+            "chatSettings",
+            "followerModeDurationMinutes"
+        );
     }
 
     public async Task<bool> RevokeAccessAsync(string channelName, string token)
@@ -233,8 +295,14 @@
         };
         var res = await GqlPostAsync("ChannelFollowButton_IsFollowing", query, token: token).ConfigureAwait(false);
         // Returns true only when a reply came back and its follow record carries a non-empty
-        // followedAt value.
-        return res != null && !string.IsNullOrEmpty((string)res["user"]["follow"]["followedAt"]);
+        // followedAt value. A user or follow node that is missing or is a JSON null means that
+        // there is no follow, so it gives false.
+        return HasReplyValue(
+            res,
+            "user",
+            "follow",
+            "followedAt"
+        );
     }
 
     public async Task<StreamMarker> GetStreamMarkerAsync(string userID, string description)
